The active abilities table spells out its ability names in several hand-kept lists: the enum, the array of names, and the rows, where each row gives its name twice. All of them have to stay in the same order, and only a comment says so. If one slips, a lookup by name quietly returns another ability's data.

Make the order and the names come from one place, so that adding or moving an ability cannot misalign them. An ability that is named but has no data should fail as soon as the table is built. Today's five rows, their values, their order and the public members must stay as they are.

The table keeps the same five names in three places. `rowIds` declares them, `rowNames` repeats them as string literals, and the constructor adds five rows whose first two arguments are again the name. A lookup turns a name into a list index through the enum, so the position of each `Rows.Add` call carries meaning that the call itself does not show. The header comment asks for all three to stay in the same order, and nothing in the code enforces it.

A slip is silent, and that is the real weakness. Suppose somebody moves the Thunder row above the Fireball row. "Fireball" still parses to value 3, but position 3 now holds the Thunder row, with "2", "0.25" and "1" where Fireball has "6", "1" and "1.5". Nothing throws and nothing is logged; the wrong ability simply comes back. A slip in `rowNames` is just as quiet, since `rowNames[i]` would then name a row other than `Rows[i]`.

I want `rowIds` to be the only ordered list. `rowNames` can come from `System.Enum.GetNames`, which returns the names sorted by value. The members have implicit values 0 to 4, so the array comes out as AutoTapBoost, Tap2Mite, Slugmageddon, Fireball, Thunder, exactly as the literal has it. It stays a public `string[]` instance field, so code that reads it needs no change.

For the rows, the constructor walks `System.Enum.GetValues` and adds whatever `CreateRow` returns for each member. `CreateRow` is a switch, so each row's data sits under the member it belongs to and the order of the cases stops mattering. For `rowIds.Fireball` the loop reaches value 3, the list already holds three rows, and the new row lands at index 3. Its first two arguments come from `in_Id.ToString()`, which gives "Fireball", the same text as the two literals today. Swapping the Fireball and Thunder cases would now change nothing.

I considered going further and composing the four text keys from their shared ending, since each row repeats something like FURYSTRIKES four times. I am leaving them written out. Whole keys can be found by a plain text search, and the endings do not follow the ability names: Slugmageddon uses THUNDERBLAST while Thunder uses FREEZE. A helper would also need a long list of string parameters just to pass the remaining columns through, which is harder to read than the rows themselves. A dictionary keyed by `rowIds` would solve the ordering too, but `Rows` has to remain a list, because the importer indexes it from 0 to `Count` and the index build also relies on its count.

The switch needs a default branch, and I make it throw an `ArgumentOutOfRangeException` that carries the member. It cannot be reached with the present five members. It matters when somebody adds a name and forgets its data: today the table would be built one row short, and a name in the middle would shift every later lookup. With the throw, the first read of `Instance` fails, most likely wrapped in a type initialisation exception because the instance is built in a static field initialiser. That is much easier to trace than shifted data.

One assumption remains: a member's value must equal its position. An explicit value such as 10, or two members sharing a value, would break the match between value and list index, just as it would now. I state this in a summary on `rowIds`, since that is where somebody would introduce it. The header comment also has to change, because its warning about three parallel orders is no longer true; it should say instead what a new ability needs.

A test should pin down that `Rows` has five entries, that `rowNames` equals the five names in today's order, and that looking up each name returns the row at the matching index. Comparing a few cells is worthwhile as well, for example "900" for Tap2Mite and "2400" for Slugmageddon, since the row data moves into the switch and a copying mistake there is the most likely way for this to go wrong.

@@ -1,8 +1,8 @@
 /*
  * Holds the main track's active abilities as rows built in code, with one shared instance created
- * on the first read of Instance. The constructor adds rows in rowIds order, and GetGenRow turns a
- * name into a list index through that enum. So rowIds, rowNames and the Add calls must stay in the
- * same order.
+ * on the first read of Instance. GetGenRow turns a name into a list index through rowIds. That enum
+ * alone sets the order: rowNames is read from it, and the constructor adds one row per member. A new
+ * ability needs a member in rowIds and a case in CreateRow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 	/// event active abilities sheet, with an empty EventType, so its rows are EventActiveAbilitiesRow.
 	/// </summary>
 	public sealed class ActiveAbilities :IGoogle2uDB {
+		/// <summary>
+		/// The abilities in row order. Each value is also the index into Rows, so the members
+		/// must keep their implicit values.
+		/// </summary>
 		public enum rowIds{
 			AutoTapBoost,
 			Tap2Mite,
@@ -22,18 +26,38 @@
 			Thunder,
 			}
 		/// <summary>
-		/// Mirrors rowIds name for name, so rowNames[i] names Rows[i].
+		/// The names of rowIds in order, so rowNames[i] names Rows[i].
 		/// </summary>
-		public string[] rowNames = {"AutoTapBoost","Tap2Mite","Slugmageddon","Fireball","Thunder"}
-		;
+		public string[] rowNames = System.Enum.GetNames(typeof(rowIds));
 		public List<EventActiveAbilitiesRow> Rows = new List<EventActiveAbilitiesRow>();
 
 		private ActiveAbilities() {
-			Rows.Add(new EventActiveAbilitiesRow("AutoTapBoost","AutoTapBoost","","AutoTap","20","1","0","ID_ABILITY_DESC_ACTIVE_FURYSTRIKES","ID_ABILITY_SHORT_DESC_ACTIVE_FURYSTRIKES","ID_ABILITY_EFFECT_DESC_ACTIVE_FURYSTRIKES","ID_ABILITY_LONG_DESC_ACTIVE_FURYSTRIKES","TRUE","TRUE","FALSE","FALSE","5","60","0.5","30","0.6","1","1"));
-			Rows.Add(new EventActiveAbilitiesRow("Tap2Mite","Tap2Mite","","Tap2Mite","1","0.05","0","ID_ABILITY_DESC_ACTIVE_TAPSTOMITES","ID_ABILITY_SHORT_DESC_ACTIVE_TAPSTOMITES","ID_ABILITY_EFFECT_DESC_ACTIVE_TAPSTOMITES","ID_ABILITY_LONG_DESC_ACTIVE_TAPSTOMITES","TRUE","TRUE","FALSE","FALSE","30","900","5","30","0.29","9","5"));
-			Rows.Add(new EventActiveAbilitiesRow("Slugmageddon","Slugmageddon","","HugeAttack","15","2","10","ID_ABILITY_DESC_ACTIVE_THUNDERBLAST","ID_ABILITY_SHORT_DESC_ACTIVE_THUNDERBLAST","ID_ABILITY_EFFECT_DESC_ACTIVE_THUNDERBLAST","ID_ABILITY_LONG_DESC_ACTIVE_THUNDERBLAST","TRUE","FALSE","FALSE","FALSE","10","2400","10","90","0.5","13","10"));
-			Rows.Add(new EventActiveAbilitiesRow("Fireball","Fireball","","TimedAutoAttack","6","1","1.5","ID_ABILITY_DESC_ACTIVE_FIREBALL","ID_ABILITY_SHORT_DESC_ACTIVE_FIREBALL","ID_ABILITY_EFFECT_DESC_ACTIVE_FIREBALL","ID_ABILITY_LONG_DESC_ACTIVE_FIREBALL","TRUE","FALSE","FALSE","FALSE","5","120","1","30","0.25","1","0"));
-			Rows.Add(new EventActiveAbilitiesRow("Thunder","Thunder","","TimedAutoAttack","2","0.25","1","ID_ABILITY_DESC_ACTIVE_FREEZE","ID_ABILITY_SHORT_DESC_ACTIVE_FREEZE","ID_ABILITY_EFFECT_DESC_ACTIVE_FREEZE","ID_ABILITY_LONG_DESC_ACTIVE_FREEZE","FALSE","TRUE","FALSE","FALSE","15","1800","1","30","0.25","15","0"));
+			foreach(rowIds id in System.Enum.GetValues(typeof(rowIds))){
+				Rows.Add(CreateRow(id));
+			}
+		}
+
+		/// <summary>
+		/// Builds the row of one ability. The order of the cases does not matter. A member of
+		/// rowIds without a case throws, so the table is never built with a row missing.
+		/// </summary>
+		private static EventActiveAbilitiesRow CreateRow(rowIds in_Id)
+		{
+			string name = in_Id.ToString();
+			switch(in_Id){
+			case rowIds.AutoTapBoost:
+				return new EventActiveAbilitiesRow(name,name,"","AutoTap","20","1","0","ID_ABILITY_DESC_ACTIVE_FURYSTRIKES","ID_ABILITY_SHORT_DESC_ACTIVE_FURYSTRIKES","ID_ABILITY_EFFECT_DESC_ACTIVE_FURYSTRIKES","ID_ABILITY_LONG_DESC_ACTIVE_FURYSTRIKES","TRUE","TRUE","FALSE","FALSE","5","60","0.5","30","0.6","1","1");
+			case rowIds.Tap2Mite:
+				return new EventActiveAbilitiesRow(name,name,"","Tap2Mite","1","0.05","0","ID_ABILITY_DESC_ACTIVE_TAPSTOMITES","ID_ABILITY_SHORT_DESC_ACTIVE_TAPSTOMITES","ID_ABILITY_EFFECT_DESC_ACTIVE_TAPSTOMITES","ID_ABILITY_LONG_DESC_ACTIVE_TAPSTOMITES","TRUE","TRUE","FALSE","FALSE","30","900","5","30","0.29","9","5");
+			case rowIds.Slugmageddon:
+				return new EventActiveAbilitiesRow(name,name,"","HugeAttack","15","2","10","ID_ABILITY_DESC_ACTIVE_THUNDERBLAST","ID_ABILITY_SHORT_DESC_ACTIVE_THUNDERBLAST","ID_ABILITY_EFFECT_DESC_ACTIVE_THUNDERBLAST","ID_ABILITY_LONG_DESC_ACTIVE_THUNDERBLAST","TRUE","FALSE","FALSE","FALSE","10","2400","10","90","0.5","13","10");
+			case rowIds.Fireball:
+				return new EventActiveAbilitiesRow(name,name,"","TimedAutoAttack","6","1","1.5","ID_ABILITY_DESC_ACTIVE_FIREBALL","ID_ABILITY_SHORT_DESC_ACTIVE_FIREBALL","ID_ABILITY_EFFECT_DESC_ACTIVE_FIREBALL","ID_ABILITY_LONG_DESC_ACTIVE_FIREBALL","TRUE","FALSE","FALSE","FALSE","5","120","1","30","0.25","1","0");
+			case rowIds.Thunder:
+				return new EventActiveAbilitiesRow(name,name,"","TimedAutoAttack","2","0.25","1","ID_ABILITY_DESC_ACTIVE_FREEZE","ID_ABILITY_SHORT_DESC_ACTIVE_FREEZE","ID_ABILITY_EFFECT_DESC_ACTIVE_FREEZE","ID_ABILITY_LONG_DESC_ACTIVE_FREEZE","FALSE","TRUE","FALSE","FALSE","15","1800","1","30","0.25","15","0");
+			default:
+				throw new System.ArgumentOutOfRangeException("in_Id", in_Id, "No row is defined for this member of rowIds.");
+			}
 		}
 
 		class NestedActiveAbilities{
